In the get-requester design, the state parameter is spelled out in full in four search-by branches, and the mandatory value parameters repeat the same few calls as well. Changing how state is offered, or adding another lookup, means copying or editing several near-identical blocks and hoping none is missed. Please rework the parameter design so that each kind of parameter is described in one place and the branches only say which parameters a selection gets. Nothing may change for users of the activity: same parameters, order, types, options, defaults and mandatory settings for every search-by choice.

The parameter design does two jobs at once. It decides which parameters a search-by selection needs, and it spells out how each of them is described to the design context. The first job is what the switch is for. The second is repeated so often that it hides the first, and that is the cause of the awkwardness here.

The state parameter shows it best. The same chain of options, first option as default and string type stands in the state, email, phone and mobile phone branches. Only one thing differs between the four: the state branch ends with a mandatory call and the other three do not. That difference is the actual rule, as the comment at the top of the file says, yet a reader has to compare four blocks to find it.

The mandatory values have the same trouble on a smaller scale. The connection, the email, the phone, the mobile phone and the requester ID each get a name, a data type and a mandatory flag. Only the name and the type vary: a Hashtable for the connection, a long for the ID and a string for the rest.

The risk is drift. If someone changes how state is offered and misses the mobile phone branch, the code still compiles and the activity simply shows a different state list for one lookup. Nothing in the structure prevents that, and it would be easy to overlook in review because the blocks look alike.

So I want one description for state, one for a plain mandatory value, and one for the pair that the email, phone and mobile phone lookups share. AddStateParameter takes whether state is mandatory, AddMandatoryParameter takes the name and the type, and DesignContactLookup adds the optional state followed by the mandatory text value. Each branch then shrinks to a single call that reads as its rule.

I consider a table from selection to parameters, and decide against it. The switch already gives every selection a visible branch with room for the comment explaining it, and its labels are checked by the compiler for duplicates. A dictionary would also need care with a null selection, since looking up a null key throws its own exception. Keeping the switch leaves the handling of unknown selections where it is.

Another option is to let the email, phone and mobile phone labels share one body. That does not work neatly, because each needs a different parameter name, so the body would have to branch again or assume that the selection text equals the parameter name. The email constant happens to serve as both, but I do not want to rest on that for the phone options. Passing the name explicitly is safer.

The mandatory flag needs a little thought. It would be shorter to pass the boolean straight into IsMandatory. Today the optional branches never make that call at all, though, and whether an explicit false means the same as no call depends on the design context. It probably does, but I have no reason to lean on it. The state helper therefore keeps the result of the chain and calls IsMandatory(true) only when state is required, which leaves the optional case making exactly the calls it makes now.

For the data type I prefer a type argument over a Type parameter. A call such as AddMandatoryParameter<long> with the requester ID name reads well, typeof(T) inside gives the same Type value as the literal typeof(long) does today, and no new import is needed. The connection goes through the same helper with Hashtable, so it stops being a special case in form while still being added before the switch.

Order is something I have to preserve deliberately. In the three lookups, state is added before the value, and the order of the calls may well decide how the fields appear to the person filling in the activity. DesignContactLookup keeps state first, and its comment says so, because a later tidy-up could otherwise swap two calls that look independent.

Take the phone selection as an example. Under the present lines the context receives the connection as a mandatory Hashtable, then state with the options list, its first entry as default and a string type, with no mandatory call, then the phone parameter as a mandatory string. Under the new lines the branch calls DesignContactLookup with the phone name, which goes to AddStateParameter with false and then to AddMandatoryParameter with string. The context sees the same calls with the same arguments in the same sequence.

The state and ID selections are the other two shapes. For state, the present chain ends in IsMandatory(true); the new helper builds the same chain, keeps its result and makes that same call on it. For the ID, the present lines add one mandatory long and no state, and the new call does just that. If the state list were empty, FirstOrDefault would still yield null as the default in every branch that offers state, since that expression moves over unchanged.

Two comments need attention. The summary on the state options speaks of the default in every branch that offers state, which would send a reader looking through branches that no longer hold it, so it should point to the helper. The description at the top of the file stays correct about which selection gets what, but it should also say where the rules for describing a parameter now live. The comments on the branches remain true and can stay.

A test should pin down the recorded calls on a fake design context for each selection: names in order, data type, options, default, and whether the mandatory call is made. The cases most worth having are state, where it must be made for the state parameter, and the three lookups, where it must be absent for state and present for the value. The ID and All searches should show no state parameter at all. Such a test should give the same result before and after this work, which is the whole point of it.

@@ -4,7 +4,10 @@
  * the output fields. The order matters because DesignParams branches on the value DesignSearchBy
  * returns. The state choice is mandatory only when searching by state. It is optional alongside
  * the email, phone and mobile phone lookups, and absent for the ID and All searches. A selection
- * outside the handled values throws instead of leaving a partial design.
+ * outside the handled values throws instead of leaving a partial design. The branches only choose
+ * which parameters a selection gets. How a parameter is described to the design context is kept
+ * in AddStateParameter and AddMandatoryParameter, and DesignContactLookup combines the two for
+ * the email, phone and mobile phone lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
         /// </summary>
         private static readonly List<string> SearchByOptions = Names.Discovery.SearchByOptionsRequester.List;
         /// <summary>
-        /// State choices for the requester state parameter; its first entry, or null if the list is
-        /// empty, becomes the default value in every branch that offers state.
+        /// State choices for the requester state parameter. AddStateParameter offers the list and
+        /// uses its first entry, or null if the list is empty, as the default value.
         /// </summary>
         private static readonly List<string> RequesterStateOptions = Names.Parameter.RequesterStateOptions.List;
 
@@ -47,59 +50,33 @@
 
         private void DesignParams(string searchBy)
         {
-            Context.AddParameter(Names.Parameter.Connection)
-                   .WithDataType(typeof(Hashtable))
-                   .IsMandatory(true);
+            AddMandatoryParameter<Hashtable>(Names.Parameter.Connection);
 
             switch (searchBy)
             {
                 // Searching by state is the one branch where the state parameter is mandatory,
                 // since it is the only filter here.
                 case Names.Discovery.SearchByOptionsRequester.State:
-                    Context.AddParameter(Names.Parameter.State)
-                           .WithOptions(RequesterStateOptions)
-                           .WithDefaultValue(RequesterStateOptions.FirstOrDefault())
-                           .WithDataType(typeof(string))
-                           .IsMandatory(true);
+                    AddStateParameter(isMandatory: true);
                     break;
 
                 // Email lookup: the email value is mandatory and state stays optional, with the
                 // first state option preselected.
                 case RequesterEmail:
-                    Context.AddParameter(Names.Parameter.State)
-                           .WithOptions(RequesterStateOptions)
-                           .WithDefaultValue(RequesterStateOptions.FirstOrDefault())
-                           .WithDataType(typeof(string));
-                    Context.AddParameter(RequesterEmail)
-                           .WithDataType(typeof(string))
-                           .IsMandatory(true);
+                    DesignContactLookup(RequesterEmail);
                     break;
 
                 case Names.Discovery.SearchByOptionsRequester.Phone:
-                    Context.AddParameter(Names.Parameter.State)
-                           .WithOptions(RequesterStateOptions)
-                           .WithDefaultValue(RequesterStateOptions.FirstOrDefault())
-                           .WithDataType(typeof(string));
-                    Context.AddParameter(Names.Parameter.Phone)
-                           .WithDataType(typeof(string))
-                           .IsMandatory(true);
+                    DesignContactLookup(Names.Parameter.Phone);
                     break;
 
                 case Names.Discovery.SearchByOptionsRequester.MobilePhone:
-                    Context.AddParameter(Names.Parameter.State)
-                           .WithOptions(RequesterStateOptions)
-                           .WithDefaultValue(RequesterStateOptions.FirstOrDefault())
-                           .WithDataType(typeof(string));
-                    Context.AddParameter(Names.Parameter.MobilePhone)
-                           .WithDataType(typeof(string))
-                           .IsMandatory(true);
+                    DesignContactLookup(Names.Parameter.MobilePhone);
                     break;
 
                 // ID lookup takes a long identifier and offers no state filter.
                 case Names.Discovery.SearchByOptionsRequester.RequesterId:
-                    Context.AddParameter(Names.Parameter.RequesterId)
-                           .WithDataType(typeof(long))
-                           .IsMandatory(true);
+                    AddMandatoryParameter<long>(Names.Parameter.RequesterId);
                     break;
 
                 // All requesters: the connection added above is the only parameter.
@@ -111,6 +88,46 @@
                 default:
                     throw ExceptionFactory.InvalidOption(Names.Discovery.Search_By, searchBy);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the email, phone and mobile phone lookups: the optional
+        /// state filter first, then the mandatory text value to look up. The order is deliberate,
+        /// since it is the order in which the design context receives them.
+        /// </summary>
+        private void DesignContactLookup(string parameterName)
+        {
+            AddStateParameter(isMandatory: false);
+            AddMandatoryParameter<string>(parameterName);
+        }
+
+        /// <summary>
+        /// Adds the requester state parameter with its options and the first option preselected.
+        /// Every search that offers state goes through here, so they all show the same choices.
+        /// </summary>
+        private void AddStateParameter(bool isMandatory)
+        {
+            var stateParameter = Context.AddParameter(Names.Parameter.State)
+                                        .WithOptions(RequesterStateOptions)
+                                        .WithDefaultValue(RequesterStateOptions.FirstOrDefault())
+                                        .WithDataType(typeof(string));
+
+            // Set only when required, so an optional state keeps the design context's own setting.
+            if (isMandatory)
+            {
+                stateParameter.IsMandatory(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter the user has to fill in, with <typeparamref name="T"/> as its data type
+        /// and neither options nor a default value.
+        /// </summary>
+        private void AddMandatoryParameter<T>(string parameterName)
+        {
+            Context.AddParameter(parameterName)
+                   .WithDataType(typeof(T))
+                   .IsMandatory(true);
         }
 
         private string DesignSearchBy()
